The folders for saved scans and automatic saves are fixed under the user's documents, and the temporary A-scan files always go in the program folder. A site that keeps scans on a data drive, or installs the program where operators cannot write, has no way to change this without a rebuild.

Let RMS_SCANS_FOLDER, RMS_AUTOSAVE_FOLDER and RMS_TEMP_FOLDER, read as environment variables at start-up, each move one of these folders. The folder is created if missing. With nothing set, every path stays as it is today. An unusable value must not stop the program: the default applies and the reason is kept for display.

The two default directories are built from the user's documents folder with the fixed parts RMS and Scans, or RMS and AutoSave, plus a trailing separator. The two temporary A-scan names are built from Path_of_Application_Executable, which is the base directory of the running program. Nothing in these initialisers looks at any setting, so the locations are decided when the program is compiled and by which user is logged in.

That is awkward in two ways. Scans can be large, and a documents folder may sit on a small system disk or a redirected profile. The temporary files are the sharper problem: a program installed under a protected folder normally cannot write beside its own executable, and these names point exactly there. The cause is the same in both cases, a hard-wired base path, so one mechanism should serve all three folders.

The fields are public and assignable, so a form could overwrite them after start-up. I do not favour that as the answer. The temporary names are copied: the comment below them says the working names start equal to the _Original names, so a late assignment to one would leave the other behind. Deciding the folder inside the initialisers means every name derived from it is right from the first read, and no caller has to change.

For the source of the value I choose environment variables over a settings file or command-line arguments. A settings file needs a location of its own, which is the very question being answered, and arguments are probably already interpreted by the program's entry point. A variable can be set for a machine, for a user or for a single launch, and it can be read from a static initialiser without depending on anything else being ready.

I use one variable per folder rather than a single root. The three folders have different needs: saved scans may belong on a shared drive, while temporary data wants a fast local disk. With a single root, somebody who only needs to get the temporary files out of the program folder would have to move the saved scans as well. Each value names the final folder itself, so no Scans or AutoSave part is appended to what the user gives.

Compatibility rests on the unset case. With no variable, FolderFromEnvironment returns the default with a separator on the end if it does not already have one. For documents at C:\Users\op\Documents, DefaultDirectory_ScanResults is C:\Users\op\Documents\RMS\Scans\ under the present expression and the same string under the new one. I know that the scan saving code passes this field to its file dialog, and it goes on getting the same kind of value. The defaults are deliberately neither created nor tested, because today's initialisers do not touch the disk either.

Now take RMS_SCANS_FOLDER set to D:\Inspection\Scans. At present it has no effect and the documents path is used. Under the new code the folder is created if it is missing, tried out, and the field becomes D:\Inspection\Scans\ with the separator that callers rely on when they append a file name. If the user already types the final backslash, or gives a bare drive root such as E:\, no second one is appended.

With RMS_TEMP_FOLDER set to E:\AScanTemp, SaveAScanData_TempFile_Original becomes E:\AScanTemp\AScanData.tmp and the reprocessed file sits next to it as AScanReProcessedData.tmp. Today both are in the program folder whatever the variable says. Unset, DefaultDirectory_TempFiles is the program folder and the two combined names are what they are now. The log file mentioned beside Path_of_Application_Executable is a separate matter: that field keeps its value, so I leave the log where it is.

Bad values need more care than good ones, because this code runs during type initialisation. An exception that escapes there surfaces as a type initialisation failure, and every later use of Common fails with it, so a mistyped path would bring down the whole program with a message that hardly points at the cause. That is why I catch every exception around the folder work, broader than I would normally accept, and say so in a comment.

Falling back silently would be the opposite mistake, since an operator could believe that scans go to the data drive while they pile up in documents. So the reason is collected in FolderOptions_Warning, one entry per ignored variable. For RMS_TEMP_FOLDER set to ascan-temp the text reads "RMS_TEMP_FOLDER (ascan-temp) is ignored: it is not a full path". I do not raise a message box from an initialiser, because it could appear on any thread and before any window exists. Showing the text belongs to a form, and which form should do it still has to be settled.

A relative path is refused because its meaning would depend on the directory the program happens to be started from. A rooted one goes through Path.GetFullPath, which also pins a form like D:scans to one definite folder for the whole run. Quotes and surrounding blanks are stripped, since people often write quotes around a path that contains spaces. A value that holds only blanks or quotes then counts as unset and produces no warning.

Creating the directory is not enough of a test. Directory.CreateDirectory succeeds quietly on an existing folder that the user cannot write to, and the failure would then come in the middle of a scan. I therefore open a randomly named file there with DeleteOnClose, which proves that files can be created and removed and leaves nothing behind. A share that allows writing but not deleting is refused by this, which I accept: temporary files and overwritten saves probably need both rights.

Initialisation order matters, since C# runs static field initialisers in the order they are written within a file. FolderOptions_Warning has an initialiser of its own, so if it stood below the folder fields it would wipe out whatever they had recorded. It goes next to ApplicationName, above all of them, and DefaultDirectory_TempFiles goes below Path_of_Application_Executable and above the two names built from it. The variable names are constants, so they carry no such risk. I note the dependency in the class summary, because moving a field looks harmless otherwise.

Tests should pin down the unset case first, comparing all four strings with the present expressions. After that I want a missing folder that gets created, a value with quotes, a value with and without the final separator, a relative path, and a path that names an existing file, where the default must come back along with a warning. As the variables are read only once per process, each case needs a fresh process or a call to the private method through reflection.

@@ -1,12 +1,19 @@
 /*
  * Holds the program's global state, grouped by region: nested enums and structs, then program and
- * file names, device state, scan set-up and progress, gates and analysis, and C-scan drawing
+ * file names, folder options, device state, scan set-up and progress, gates and analysis, and C-scan drawing
  * options. Callers read and write the fields directly. For example, the C-scan form's StopScan
  * writes StopScanPrematurely, DoScan and PauseScan, and CreateNewScan sets NewScan and clears
  * CScanProjectName. The colour panel stores ColourScale and reads MeasurmentColourMin and
  * MeasurmentColourMax for its labels. Several values come in pairs that callers keep side by side:
  * temporary file names with their _Original forms, unit strings with MeasurmentDisplayType, and
  * the tractor pulse factor as both float and double.
+ *
+ * Three folders can be moved with environment variables, read once at start-up:
+ *   RMS_SCANS_FOLDER     saved scans               (default: Documents\RMS\Scans)
+ *   RMS_AUTOSAVE_FOLDER  automatic saves           (default: Documents\RMS\AutoSave)
+ *   RMS_TEMP_FOLDER      temporary A-scan files    (default: the folder of RMS_UI.exe)
+ * A variable that is unset or blank leaves its default in place. One that names an unusable folder
+ * is ignored as well, and FolderOptions_Warning says why.
  */
 using System;
 using System.Drawing;
@@ -19,7 +26,9 @@
     /// Data shared by every form and worker thread: scan set-up, device state, drawing options,
     /// file names and the small types they use. Plain static fields, read and written from
     /// several threads without locks. Public, as XmlSerializer writes the nested enums through
-    /// CommonEnums.MultiChannelConfig.
+    /// CommonEnums.MultiChannelConfig. Field initialisers run in the order they are written, and
+    /// the folder fields depend on it: FolderOptions_Warning must stay above them, and
+    /// DefaultDirectory_TempFiles between the program folder and the temporary file names.
     /// </summary>
     public static partial class Common
     {
@@ -207,6 +216,18 @@
         /// Used as the caption, or the start of the caption, of the C-scan form's message boxes.
         /// </summary>
         public static string ApplicationName = "RMS";
+        /// <summary>
+        /// Environment variables that each move one folder. The value is the full path of the
+        /// folder itself, with or without quotes around it.
+        /// </summary>
+        public const string FolderOption_Scans = "RMS_SCANS_FOLDER";
+        public const string FolderOption_AutoSave = "RMS_AUTOSAVE_FOLDER";
+        public const string FolderOption_Temp = "RMS_TEMP_FOLDER";
+        /// <summary>
+        /// One line for each folder option that is set but ignored, with the reason; empty when
+        /// there is none. Filled in while the folder fields below are initialised.
+        /// </summary>
+        public static string FolderOptions_Warning = "";
         public static string CrLf = "\r\n";
         /// <summary>
         /// Field separator for comma-separated text.
@@ -223,13 +244,20 @@
 
         /// <summary>Folder of RMS_UI.exe (the log file LOG_BufferLoop.txt is written there).</summary>
         public static string Path_of_Application_Executable = AppDomain.CurrentDomain.BaseDirectory;
-        /// <summary>Folders under the user's documents; each ends with a separator, as callers append file names.</summary>
-        public static string DefaultDirectory_ScanResults = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "RMS", "Scans") + Path.DirectorySeparatorChar;
-        /// <summary>
-        /// Path.Combine does not add a trailing separator, so one is appended, for example
-        /// Documents\RMS\AutoSave\.
-        /// </summary>
-        public static string DefaultDirectory_AutoSave = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "RMS", "AutoSave") + Path.DirectorySeparatorChar;
+        /// <summary>
+        /// Folder for saved scans: the one RMS_SCANS_FOLDER names, otherwise Documents\RMS\Scans\.
+        /// It ends with a separator, as callers append file names.
+        /// </summary>
+        public static string DefaultDirectory_ScanResults = FolderFromEnvironment(
+            FolderOption_Scans,
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "RMS", "Scans"));
+        /// <summary>
+        /// Folder for automatic saves: the one RMS_AUTOSAVE_FOLDER names, otherwise
+        /// Documents\RMS\AutoSave\. It ends with a separator too.
+        /// </summary>
+        public static string DefaultDirectory_AutoSave = FolderFromEnvironment(
+            FolderOption_AutoSave,
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "RMS", "AutoSave"));
         public static string SaveLoad_Directory = "";
         public static string MultiChannelState = "";
 
@@ -251,9 +279,17 @@
         public static string CSVFilenameFilter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
         public static string MultiChannelConfigFilenameFilter = "Scan configuration (*.rmsconfig)|*.rmsconfig|All files (*.*)|*.*";
 
-        /// <summary>Temporary A-scan files of the current scan, in the program folder; the _Original names are the ones a new scan returns to.</summary>
-        public static string SaveAScanData_TempFile_Original = Path.Combine(Path_of_Application_Executable, "AScanData.tmp");
-        public static string SaveAScanReProcessedData_TempFile_Original = Path.Combine(Path_of_Application_Executable, "AScanReProcessedData.tmp");
+        /// <summary>
+        /// Folder for the temporary A-scan files: the one RMS_TEMP_FOLDER names, otherwise the
+        /// program folder. An installation whose program folder is read-only needs the variable.
+        /// </summary>
+        public static string DefaultDirectory_TempFiles = FolderFromEnvironment(FolderOption_Temp, Path_of_Application_Executable);
+        /// <summary>
+        /// Temporary A-scan files of the current scan, in DefaultDirectory_TempFiles; the _Original
+        /// names are the ones a new scan returns to.
+        /// </summary>
+        public static string SaveAScanData_TempFile_Original = Path.Combine(DefaultDirectory_TempFiles, "AScanData.tmp");
+        public static string SaveAScanReProcessedData_TempFile_Original = Path.Combine(DefaultDirectory_TempFiles, "AScanReProcessedData.tmp");
         /// <summary>
         /// The working names start equal to the _Original names.
         /// </summary>
@@ -285,6 +321,66 @@
         public static string Check_NoControlBox = "Control box NOT found";
         public static string Check_NoUT = "UT NOT found";
         public static string Check_EmergencyStop = "Emergency stop";
+
+        #endregion
+
+        #region Folder options
+
+        /// <summary>
+        /// Gives the folder an environment variable names, created if it is missing, or the default
+        /// when the variable is unset, blank or unusable. The result ends with a separator. The
+        /// default itself is neither created nor tried out.
+        /// </summary>
+        private static string FolderFromEnvironment(string variable, string defaultFolder)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            string folder = value == null ? "" : value.Trim().Trim('"').Trim();
+            if (folder.Length == 0)
+                return WithTrailingSeparator(defaultFolder);
+
+            string problem;
+            try
+            {
+                if (Path.IsPathRooted(folder))
+                {
+                    folder = Path.GetFullPath(folder);
+                    Directory.CreateDirectory(folder);
+                    TryOutFolder(folder);
+                    return WithTrailingSeparator(folder);
+                }
+                problem = "it is not a full path";
+            }
+            catch (Exception ex)
+            {
+                // This runs inside a field initialiser, where an escaping exception would make
+                // every later use of the class fail. Any fault therefore means the default.
+                problem = ex.Message;
+            }
+
+            FolderOptions_Warning += variable + " (" + folder + ") is ignored: " + problem + Environment.NewLine;
+            return WithTrailingSeparator(defaultFolder);
+        }
+
+        /// <summary>
+        /// Throws if files cannot be created and deleted in the folder. CreateDirectory does not
+        /// show this, as it accepts an existing folder that is read-only for the user.
+        /// </summary>
+        private static void TryOutFolder(string folder)
+        {
+            string testFile = Path.Combine(folder, Path.GetRandomFileName());
+            using (new FileStream(testFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
+            {
+            }
+        }
+
+        /// <summary>Appends a separator unless the folder already ends with one, as a drive root does.</summary>
+        private static string WithTrailingSeparator(string folder)
+        {
+            if (folder.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) ||
+                folder.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+                return folder;
+            return folder + Path.DirectorySeparatorChar;
+        }
 
         #endregion
 
